Doors with a timeout, such as keycard doors, close the moment their time is up, even when somebody is standing in the doorway, and a door already closing keeps going into whoever steps under it. Level designers should be able to choose, per door, what counts as blocking the doorway and where it is looked for. A blocked timed door should then stay open until the way is clear, and open again if it is blocked while closing. Trigger-controlled doors, doors that are open by default and doors nobody has configured must behave as today.

A timed door decides to return purely from a clock. In `Update`, when the door sits in `opositeState` and its type is `AutoReturn`, `time` grows by `Time.deltaTime`, and as soon as it reaches `ReturnTime` the door calls `StartTransition`. Nothing there asks whether the doorway is free. The moving part is just as blind: while the state is `Closing`, the branch computes `delta` from `OpenTime` and subtracts it from `openState`, frame after frame.

For a keycard door that is awkward, because the player does not control when it closes. A player who stops in the opening to shoot gets the door moved into them. A designer can only raise `ReturnTime`, which makes the door slower to return in every situation and still guarantees nothing.

There are two moments to cover. The first is the expiry of the timeout, where the right answer is simply not to begin closing. The second is the closing movement itself, where somebody can step in after the decision has been made. Handling only the first leaves a gap of up to `OpenTime`, half a second by default, so I want both to use the same question: is this doorway obstructed?

For the question itself I use a physics overlap around a point given in the door's local space, with a radius and a layer mask. A collider with enter and exit callbacks is the other obvious route, but it needs a running count of occupants, and that count goes wrong when an occupant is destroyed inside the volume or when a level is restored with somebody already standing there. Asking the physics world at the moment it matters has no such memory, so the feature needs no extra runtime state beyond the existing `time`.

The mask also serves as the switch. A `LayerMask` that nobody sets is empty, and `IsDoorwayObstructed` returns false for an empty mask before it touches physics, so a door without configuration follows the same path as now. A zero or negative radius is treated the same way. The one demand on the designer is that the mask must not contain the door's own layer, since otherwise the leaf could hold itself open; I state that in the field comment. Trigger colliders are skipped, because a pickup area or a detection volume reaching into the opening is not a body in the way.

The check has to be limited to doors that close by themselves. A `TwoState` door closes because a script or a switch asked for it, and reversing it would leave that script believing in a closed door with nothing to try again later. The tutorial alarm handler, for one, calls `Door.Close()` and `Door.Open()` directly. An `AutoReturn` door whose `defaultState` is open is excluded as well: its timed return is an opening movement, which cannot trap anybody. So the helper demands both the `AutoReturn` type and a closed default state.

When the timeout expires on a blocked doorway, I do not leave `time` above the limit, because then the overlap query would run each frame and the door would drop the instant the occupant leaves the sphere. Instead `time` is set back by `ObstructionRetryTime`, never below zero. With `ReturnTime` at 3 and a frame of 0.02 seconds, the present lines start closing once `time` reaches 3, occupied or not. Under the new lines a blocked door gets `time` set to 2.5 with the default retry of 0.5, counts up again over roughly 25 frames, and then asks once more. If the way is free at that point, it starts closing as usual.

The lower bound matters for short timeouts. With `ReturnTime` at 0.3 and the same retry, the subtraction gives -0.2, and `Mathf.Max` turns that into 0, so the door waits no more than its ordinary timeout before the next look. A retry of 0 leaves `time` at `ReturnTime`, which only means a check on every frame; the door still behaves correctly, just with more queries.

During the closing movement the check comes before `delta` is applied. Take `openState` at 0.6, `OpenTime` at 0.5 and the same 0.02 second frame, so `delta` is 0.04. Today the door goes on to 0.56 with somebody beneath it. With the check, the state is turned around first and the same frame moves the door to 0.64. `StartTransition` tests for `Opening` or `Open` first, so a call from `Closing` falls to its other path, which should set the door opening; reusing it also keeps any sound or path finding work it does in one place.

An opening door is not checked at all, so a reversed door cannot flutter between directions: it has to finish opening before the timeout can send it back. I expect the completed opening to begin a fresh timeout, which still has to be confirmed, because the reversed door should then wait a full `ReturnTime` and not close straight away. A direct close request on a timed door goes through the same movement, so it too is reversed when the doorway is occupied, and the timeout becomes the second attempt. That seems right for a door that is meant to spare whoever is in it.

Some comments stop being accurate. `ReturnTime` is no longer the whole story of how long a door stays open, the `AutoReturn` description should mention waiting, and `time` is no longer strictly the elapsed open time once it can be set back. I correct all three along with the new settings.

Tests should first pin the default: a timed door with an empty mask closes on time even with a collider in the opening. Then, with the mask set, the door should remain `IsOpen` past its timeout while a solid collider is there and close after it leaves, a collider arriving mid-closing should make it `IsOpening`, and a trigger collider should have no effect. One case each for a `TwoState` door and a door open by default should show that both ignore the obstruction.

@@ -11,7 +11,8 @@
     /// Defines type for door.
     /// TwoState - can be moved between two states only. This state change is trigger controlled.
     /// AutoReturn - door has a timeout. After time is up, door returns to default position. This type is for doors
-    ///              with keycard access.
+    ///              with keycard access. Door which returns to closed position can wait until its doorway is free,
+    ///              see ObstructionMask.
     /// </summary>
     [SerializeThis]
     protected BlastDoorType type;
@@ -35,7 +36,7 @@
     }
 
     /// <summary>
-    /// Defines how long doors stay open.
+    /// Defines how long doors stay open. Obstructed doorway can keep them open longer.
     /// Used only for type AutoReturn.
     /// </summary>
     public float ReturnTime;
@@ -46,7 +47,29 @@
     public float OpenTime = 0.5f;
 
     /// <summary>
-    /// Time elapsed in AutoReturn opened state.
+    /// Layers of objects which keep the door from closing when they stand in the doorway.
+    /// Empty mask turns the check off. Mask must not contain the layer of the door itself.
+    /// Used only for type AutoReturn with closed default state.
+    /// </summary>
+    public LayerMask ObstructionMask;
+
+    /// <summary>
+    /// Center of the checked doorway area in local space of the door object.
+    /// </summary>
+    public Vector3 ObstructionOffset;
+
+    /// <summary>
+    /// Radius of the checked doorway area.
+    /// </summary>
+    public float ObstructionRadius = 0.5f;
+
+    /// <summary>
+    /// Defines how long the door waits before it tries to close again after the doorway was obstructed.
+    /// </summary>
+    public float ObstructionRetryTime = 0.5f;
+
+    /// <summary>
+    /// Time elapsed in AutoReturn opened state. It is set back when the doorway is obstructed.
     /// </summary>
     [SerializeThis]
     protected float time;
@@ -134,6 +157,10 @@
 
         if (state == BlastDoorState.Opening || state == BlastDoorState.Closing)
         {
+            // somebody stepped into the doorway, open the door again
+            if (state == BlastDoorState.Closing && IsDoorwayObstructed())
+                StartTransition();
+
             var delta = Time.deltaTime / OpenTime;
 
             if (state == BlastDoorState.Opening)
@@ -156,13 +183,44 @@
         else if (state == opositeState && type == BlastDoorType.AutoReturn)
         {
             time += Time.deltaTime;
-            if (time >= ReturnTime)  StartTransition();
+            if (time >= ReturnTime)
+            {
+                // keep the door open and try it again later
+                if (IsDoorwayObstructed())
+                    time = Mathf.Max(0f, ReturnTime - ObstructionRetryTime);
+                else StartTransition();
+            }
         }       
 	}
     
     protected virtual void UpdateOpening()
     {
         door.localPosition = new Vector3(0, 0, Mathf.SmoothStep(0, OpenPosition, openState));
+    }
+
+    /// <summary>
+    /// Checks if something solid stands in the doorway of a door which closes by itself.
+    /// Doors of type TwoState and doors opened by default are never obstructed.
+    /// </summary>
+    protected bool IsDoorwayObstructed()
+    {
+        if (type != BlastDoorType.AutoReturn || defaultState != BlastDoorState.Closed)
+            return false;
+
+        if (ObstructionMask.value == 0 || ObstructionRadius <= 0)
+            return false;
+
+        var center = CachedTransform.TransformPoint(ObstructionOffset);
+        var hits = Physics.OverlapSphere(center, ObstructionRadius, ObstructionMask.value);
+
+        foreach (var hit in hits)
+        {
+            // trigger areas are not bodies, door can close through them
+            if (!hit.isTrigger)
+                return true;
+        }
+
+        return false;
     }
 
     protected void StartTransition()
